Setting up the device's registry happens in one long method that runs from font settings through USB and desktop settings to restoring the wallpaper file and saving. It is hard to see where one concern ends and the next begins. The wallpaper's location is also written out four times, so changing it in one place and missing another would leave the setting and the file out of step. Give each concern its own clearly named place and state the wallpaper location once. Settings, values, order, restart result and failure behaviour must all stay as they are.

ConfigureRegistryAndCheckRestartNeeded starts with a false willRequireReset flag, ORs the result of each registry check into it, then deals with the wallpaper file, saves the registry and returns the flag. The logic is sound, but one body holds several jobs that have nothing to do with each other: font removal, clock settings, USB function driver settings, desktop icons, the cursor and a file copy. Only comments mark the boundaries, and the flag is live across all of it.

The wallpaper part is the weakest spot. The literal \FlashDisk\SplashScreen.png appears four times: as the value for the Wallpaper setting, in the File.Exists check, inside Path.GetFileName to find the source, and as the destination of File.Copy. Those four have to agree. If someone moved the file and missed the first, the desktop would point at a file that nothing restores. If they missed the existence check, the copy could be tried against a destination that is already there, and this File.Copy overload throws in that case. Nothing in the code ties the four together.

I split the method along the boundaries its comments already suggest. The public method keeps its name and signature and becomes a short sequence: UpdateFontAndTimeSettings, UpdateUsbConnectionSettings, UpdateShellSettings, UpdateWallpaper, then the save and the return. Each private method reports whether it changed anything, which is the same contract the individual checks already have according to the comment at the top. The wallpaper path becomes one private constant, WallpaperPath, used in all four spots.

The obvious alternative is a table of key paths and values walked by a loop. I decided against it. The settings mix DWORD values, strings and removals, and they sit under both Registry.LocalMachine and Registry.CurrentUser, so a table would need a type for its rows and a branch for each kind. It would also push values through a common type such as object, and I would then have to check how CheckAndUpdateSetting treats that. Leaving the calls as they stand, with their explicit uint casts, avoids the question, and the comment beside each setting stays next to its call.

The operator that joins the steps matters more than it looks. With ||, the first step that reports a change would stop the later ones from running, so a device with a changed font setting would skip its USB and wallpaper setup until some later start. The present code uses |= on bool, which always evaluates the right-hand side, and I keep that form for the four calls. I also say so in the comment, because once the chain is four short lines, somebody may be tempted to fold it into a single || expression.

Take a device where every registry value is already right but the wallpaper file is missing. Today every check gives false, File.Exists gives false, the file is copied from GlobalConstants.ApplicationExeFolder combined with SplashScreen.png, the flag becomes true, the registry is saved and the method returns true. Afterwards the first three steps return false, UpdateWallpaper does the same copy and returns true, the save runs, and the result is again true.

Now take a device where only the cursor setting differs and the wallpaper is in place. Today the cursor check sets the flag to true, the wallpaper check ORs in false, the file exists, and true is returned. With the split, UpdateShellSettings returns true, UpdateWallpaper still runs and returns false, and the combined value is true. If nothing at all differs, both forms save the registry and return false.

Failure order has to survive too. Today a missing source file makes File.Copy throw before SaveRegistry is reached. UpdateWallpaper is the last step before the save and catches nothing, so the exception still leaves the public method with the save not run. The comment describing this speaks of the save below, which stops being accurate once the copy sits in its own method, so I reword it to name the calling method. The comment about the OR-chain now talks about steps instead of checks for the same reason.

The main view calls the public method and negates its result inside an if, so the bool and its meaning are what has to hold there. The new members are all private, which keeps the class's surface unchanged. No new using directive is needed, since the registry, file and path calls are the ones already in use.

A test should pin down three things: a missing wallpaper file alone gives true and puts the file back; a change in an early step does not prevent the later ones from running; and a second run straight after a successful one gives false. The calls are static and touch the real registry and flash, so this is probably best checked on a device. Comparing the affected registry values before and after the restructuring would also catch a setting lost in the move.

@@ -8,13 +8,35 @@
     ///     Simplifies updating settings found in the registry for FlowTracker.
     /// </summary>
     public static class RegistryUpdater {
+        // The wallpaper setting points at this file, and the file is restored here when missing.
+        private const string WallpaperPath = @"\FlashDisk\SplashScreen.png";
+
         /// <summary>
         ///     Updates the registry settings the device needs, including the USB parameters.
         /// </summary>
         /// <returns><c>true</c> if the process will require a restart.</returns>
         public static bool ConfigureRegistryAndCheckRestartNeeded() {
-            // Each check returns true only when it changed something, so the OR-chain reports a
-            // restart once any single setting was changed.
+            // Each step returns true only when it changed something, so the OR-chain reports a
+            // restart once any single step made a change. The steps are joined with |= and not
+            // with || because every one of them has to run.
+            bool willRequireReset = false;
+            willRequireReset |= UpdateFontAndTimeSettings();
+            willRequireReset |= UpdateUsbConnectionSettings();
+            willRequireReset |= UpdateShellSettings();
+            willRequireReset |= UpdateWallpaper();
+
+            // it may not actually be needed, but just in case - save everything to flash
+            RegistryUnsafe.SaveRegistry();
+
+            // RegistryUnsafe.SaveRegistry has run before this point, so the changes reach flash
+            // whether or not the caller restarts.
+            return willRequireReset;
+        }
+
+        /// <summary>
+        ///     Removes the unneeded font settings, updates the time settings and reports whether anything changed.
+        /// </summary>
+        private static bool UpdateFontAndTimeSettings() {
             bool willRequireReset = false;
 
             // remove extended font setting since FT1 doesn't need it
@@ -27,6 +49,15 @@
 
             // set the following entries to: "HKEY_LOCAL_MACHINE\SOFTWARE\MICROSOFT\Clock" "AutoDS" REG_DWORD 0
             willRequireReset |= RegistryUnsafe.CheckAndUpdateSetting(Registry.LocalMachine, "SOFTWARE\\MICROSOFT\\Clock\\AutoDS", (uint)0);
+
+            return willRequireReset;
+        }
+
+        /// <summary>
+        ///     Updates the USB function driver and auto-connect settings and reports whether anything changed.
+        /// </summary>
+        private static bool UpdateUsbConnectionSettings() {
+            bool willRequireReset = false;
 
             // set the following entries to: "HKEY_LOCAL_MACHINE\Drivers\USB\FunctionDrivers\" "DefaultClientDriver"
             // REG_SZ "Serial_Class"
@@ -53,6 +84,15 @@
             // HKEY_CURRENT_USER\ControlPanel\Comm "AutoCnct" REG_DWORD 0
             willRequireReset |= RegistryUnsafe.CheckAndUpdateSetting(Registry.CurrentUser, @"ControlPanel\Comm\AutoCnct", (uint)0);
 
+            return willRequireReset;
+        }
+
+        /// <summary>
+        ///     Updates the desktop icon, start bar and cursor settings and reports whether anything changed.
+        /// </summary>
+        private static bool UpdateShellSettings() {
+            bool willRequireReset = false;
+
             // remove any desktop minimized icons (like Recycle Bin)
             willRequireReset |=
                 RegistryUnsafe.CheckAndRemoveSetting(Registry.LocalMachine, @"Explorer\Desktop\{000214A0-0000-0000-C000-000000000046}");
@@ -69,25 +109,25 @@
             // turn off the mouse icon, if it exists
             willRequireReset |= RegistryUnsafe.CheckAndUpdateSetting(Registry.LocalMachine, @"Drivers\Display\Colibri\cursor", (uint)0);
 
+            return willRequireReset;
+        }
+
+        /// <summary>
+        ///     Updates the wallpaper setting, restores a missing wallpaper file and reports whether anything changed.
+        /// </summary>
+        private static bool UpdateWallpaper() {
             // Check wallpaper setting to make sure that the correct file exists
-            willRequireReset |= RegistryUnsafe.CheckAndUpdateSetting(Registry.CurrentUser, @"ControlPanel\Desktop\Wallpaper",
-                                                                           @"\FlashDisk\SplashScreen.png");
+            bool willRequireReset = RegistryUnsafe.CheckAndUpdateSetting(Registry.CurrentUser, @"ControlPanel\Desktop\Wallpaper", WallpaperPath);
 
             // Check that file exists
-            if (!File.Exists(@"\FlashDisk\SplashScreen.png")) {
+            if (!File.Exists(WallpaperPath)) {
                 // Restores the wallpaper file from the application folder. The copy throws if the
-                // source is missing there, and the registry save below then never runs.
-                File.Copy(Path.Combine(GlobalConstants.ApplicationExeFolder, Path.GetFileName(@"\FlashDisk\SplashScreen.png")),
-                          @"\FlashDisk\SplashScreen.png");
+                // source is missing there, and the registry save in the calling method then never runs.
+                File.Copy(Path.Combine(GlobalConstants.ApplicationExeFolder, Path.GetFileName(WallpaperPath)), WallpaperPath);
                 // A restored wallpaper file also counts as a change needing a restart.
                 willRequireReset = true;
             }
 
-            // it may not actually be needed, but just in case - save everything to flash
-            RegistryUnsafe.SaveRegistry();
-
-            // RegistryUnsafe.SaveRegistry has run before this point, so the changes reach flash
-            // whether or not the caller restarts.
             return willRequireReset;
         }
     }
